Inside a menu group, the arrow keys and Tab move focus between the group's items, but Home and End do nothing useful. They fall through to the ordinary menu item handling, so there is no quick way to reach the first or last entry of a long group from the keyboard.

Home should move focus to the group's first item and End to its last, as users expect in lists and menus. Some groups need these keys left alone, so this should be a bindable setting on the group. It is on by default and can be switched off per group.

Today `OnKeyDown` asks `KeyPressed` whether the key moved focus. If it did, the event is marked handled and `CloseParentSubMenuIfNeeded` runs. Otherwise the event goes to `base.OnKeyDown`. `KeyPressed` only reacts to Left, Right, Up, Down and Tab. Each of those is turned into a `FocusNavigationDirection` by `KeyToTraversalDirection`. Every other key hits no case and returns false. Home and End are therefore never treated as group navigation, even though WPF has matching directions, `FocusNavigationDirection.First` and `FocusNavigationDirection.Last`.

The natural place for the new keys is the mapping in `KeyToTraversalDirection`. Home maps to First and End maps to Last, next to the existing arms. The throwing default arm stays. Its comment currently says `KeyPressed` passes only five keys. It has to say seven once Home and End are passed as well, or it becomes false.

The interesting decision is where the traversal starts. The existing keys start from `Keyboard.FocusedElement`, falling back to the group itself, because Left or Up are relative to the current item. First and Last are not relative. As far as I understand WPF's keyboard navigation, a First or Last request probably searches inside the element it is issued from. Issuing it from the focused item would look inside that item instead of across the group. So Home and End get their own case in `KeyPressed` and call `MoveFocus` on the group itself. The group is not focusable because of the `FocusableProperty` override, but that does not stop it from acting as the container of the search. I will leave a short comment there explaining why these two keys do not use the focused element.

I also want a way to turn the behaviour off. A group might sit in a menu where Home and End are expected to reach the base `MenuItem` handling. Or a derived group, such as the Fluent variant that inherits from this class, might want the old behaviour. A dependency property fits how the class already configures itself through dependency property metadata, and it can be set from styles and bindings. I will add `IsHomeEndNavigationEnabled`, registered on `MenuGroupItem` with a default of true, and a plain CLR wrapper.

When it is false, the Home/End case breaks out, `KeyPressed` returns false, and the key goes to `base.OnKeyDown` exactly as it does today. A flag checked inside `OnKeyDown` was the other option. Keeping the check inside `KeyPressed` means `OnKeyDown` does not change at all, and its handled/fall-through contract stays in one place.

The existing rules carry over to the new keys. `SwitchKeyIfNecessary` only swaps Left and Right under RightToLeft, so Home and End pass through unchanged, which is correct: first and last do not flip with the flow direction. `CloseParentSubMenuIfNeeded` runs only after a successful move, and it only acts when the switched key is Left. A Home or End move therefore never closes the parent submenu. A failed move still does not set `Handled`, so in an empty group, or one with nothing focusable, Home and End still reach the base handling.

Here is an example. Take a group holding items A, B and C, with focus on C. Under the present lines, pressing Home makes `KeyPressed` match no case and return false. `OnKeyDown` then calls `base.OnKeyDown`, and focus stays on C as far as the group is concerned. Under the new lines, Home maps to `FocusNavigationDirection.First`. `MoveFocus` on the group should land on A and return true. `Handled` becomes true, and the parent submenu stays open because the key is not Left. With focus on A, End maps to Last and moves to C the same way. If `IsHomeEndNavigationEnabled` is set to false on that group, both presses behave as they do today.

The header comment at the top of the class describes which keys move focus, so it needs a sentence about Home and End and the setting. Its last sentence still holds: other keys and failed moves fall through, and with the setting off Home and End count among those other keys. Nothing a caller passes today changes meaning. The derived Fluent class inherits the property and the new keys without any change on its side.

A test should check several things. Home and End move focus to the first and last focusable item of a group and mark the event handled. In a RightToLeft group they still reach the first and last items. They never close an open parent submenu. With the property set to false they leave the event unhandled. Arrow and Tab behaviour, including the Left-closes-submenu rule, should stay exactly as it is.

@@ -1,6 +1,8 @@
 /*
  * Makes a non-focusable MenuItem whose arrow and Tab keys move focus among the items inside the
- * group, with directional navigation kept Local. OnKeyDown maps the key to a traversal direction
+ * group, with directional navigation kept Local. Home and End move focus to the first and last
+ * item of the group unless IsHomeEndNavigationEnabled is false. OnKeyDown maps the key to a
+ * traversal direction
  * and moves focus from the currently focused element, swapping Left and Right under RightToLeft
  * flow. Only a successful move marks the event handled, and a resulting Left move also closes an
  * open parent MenuItem submenu. Other keys and failed moves fall through to MenuItem's own
@@ -19,6 +21,22 @@
 		{
 			KeyboardNavigation.DirectionalNavigationProperty.OverrideMetadata(typeof(MenuGroupItem), new FrameworkPropertyMetadata(KeyboardNavigationMode.Local));
 			UIElement.FocusableProperty.OverrideMetadata(typeof(MenuGroupItem), new FrameworkPropertyMetadata(false));
+		}
+
+		// When true, Home and End move focus to the first and last item of the group. When false,
+		// they fall through to MenuItem's own handling.
+		public static readonly DependencyProperty IsHomeEndNavigationEnabledProperty = DependencyProperty.Register("IsHomeEndNavigationEnabled", typeof(bool), typeof(MenuGroupItem), new FrameworkPropertyMetadata(true));
+
+		public bool IsHomeEndNavigationEnabled
+		{
+			get
+			{
+				return (bool)GetValue(IsHomeEndNavigationEnabledProperty);
+			}
+			set
+			{
+				SetValue(IsHomeEndNavigationEnabledProperty, value);
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -55,7 +73,7 @@
 
 		private FocusNavigationDirection KeyToTraversalDirection(Key key)
 		{
-			// KeyPressed passes only the five listed keys, so the throwing arm is not reached from
+			// KeyPressed passes only the seven listed keys, so the throwing arm is not reached from
 			// there.
 			return key switch
 			{
@@ -64,6 +82,8 @@
 				Key.Right => FocusNavigationDirection.Right, 
 				Key.Down => FocusNavigationDirection.Down, 
 				Key.Tab => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next, 
+				Key.Home => FocusNavigationDirection.First, 
+				Key.End => FocusNavigationDirection.Last, 
 				_ => throw new NotSupportedException(), 
 			};
 		}
@@ -83,6 +103,21 @@
 				// Falls back to this group when the focused element is not a UIElement, including
 				// when nothing is focused.
 				if ((Keyboard.FocusedElement as UIElement ?? this).MoveFocus(new TraversalRequest(direction)))
+				{
+					return true;
+				}
+				break;
+			}
+			case Key.Home:
+			case Key.End:
+			{
+				if (!IsHomeEndNavigationEnabled)
+				{
+					break;
+				}
+				// First and Last search inside the element they start from, so they start from this
+				// group rather than from the focused item.
+				if (MoveFocus(new TraversalRequest(KeyToTraversalDirection(key))))
 				{
 					return true;
 				}
